On a gamepad, the selection circle follows the left stick so tightly that letting go of the stick a moment before the button empties it. The circle drops to nothing as soon as the stick is centred, so the release picks up none of the units the player had just framed.

Please make the circle forgiving. It should keep its size briefly when the stick eases back, then close smoothly, while still growing at once. Designers should be able to tune the pause and the closing speed in the inspector, or turn the behaviour off. Each new use should start from a closed circle.

The size of the circle is a direct function of the stick on every frame. Below a magnitude of 0.01 the size is set to 0, and above that it lands in one of two ranges, 0.85 to 2.0 for straight directions or 0.4 to 0.85 for diagonals. The result goes straight into rect.localScale. Nothing remembers what the size was a frame earlier, so the circle has no tolerance for a stick that returns to rest slightly early.

That matters because of how the gesture ends. The player opens the circle with the stick, sees the units inside it and then lets go of everything. Thumb and button finger rarely leave in the same frame, and a stick springs back quickly. If the stick wins, the size is already 0 when the button comes up, the release takes the branch for an empty circle, and the selection that runs on that same frame has nothing to work with.

The remedy is to separate the size the stick asks for from the size the circle has. The existing arithmetic stays and writes into a local targetSize, and a small method, ApplyStickSize, decides how size moves towards it. Growing is immediate, since any lag while opening would feel sluggish. Shrinking first waits for shrinkDelay and then proceeds at shrinkSpeed, measured in scale units per second.

I considered holding the size only when the stick is fully centred, which would leave deliberate shrinking untouched. It fails on the way down, though: a springing stick passes through intermediate magnitudes, so the size held would be whatever the last sampled value gave. From a straight full deflection that could be close to 0.85 instead of 2.0. The hold has to begin at the first decrease, so it applies to every decrease. The cost is that a player who eases the stick back on purpose sees the circle respond slightly late, and that is why the default delay is short.

Take a straight full deflection, which gives size 2.0, followed by a centred stick at 60 frames per second. Today the next frame gives 0. With a delay of 0.12 seconds and a speed of 12, the size stays at 2.0 for eight frames while the timer runs down, then falls by 0.2 per frame and reaches 0 on the eighteenth frame, about 0.3 seconds after the stick is let go. A button release three frames after the stick now finds the circle at 2.0.

A second case is easing from full to half deflection in a straight direction. Today the size jumps from 2.0 to 1.425 at once. Under the new rule it waits out the same eight frames, goes to 1.8, then 1.6, and settles on 1.425, because Mathf.MoveTowards does not overshoot. Pushing the other way, from half to full, still gives 2.0 in the same frame. A sweep through the diagonal branch also benefits: a momentary drop from the straight range to 0.85 or less no longer makes the circle flicker.

The release branch itself needs no new condition. With size above 0 it sets isLeftStickLocked, and with size 0 it disables the component at once. A held circle therefore goes through the locking route even when the stick is already centred. I could disable at once in that case, but GameInput reads isActive on this component, and a non-zero circle that goes inactive on the release frame might let the same button press be treated as something else there. Keeping the route that a non-zero circle already takes is the safer choice. Only the comment about the stick not being deflected has to change, because size 0 now means the circle never opened or has finished closing.

The start of each use needs attention too. OnEnable sets size to 0 but leaves the transform scale as it was. SelectUnits probably measures the circle through that scale, and it runs before the scale is updated, so the first frame of a new use could be tested against the previous circle. That exists today, but it would become more common, since a release after the stick is let go would now leave a full-sized scale behind instead of zero. Setting the scale to zero alongside size closes the gap. I go through selectionCircle.transform there because rect may not be assigned yet when OnEnable first runs.

The timer needs no reset of its own. Once size is 0, the first target is always at least as large, so ApplyStickSize takes the growing branch and refills shrinkTimer. The same branch refills it whenever the stick catches up with the circle, so every fresh decrease from a steady stick gets the full delay.

I use Time.unscaledDeltaTime for both the wait and the closing. This is about the player's hands, not the simulation, so a slowed or accelerated match should not stretch or cut the grace period. A long frame can use up the whole delay, but that frame still keeps the old size, and shrinking begins on the one after it.

Both settings are serialized private fields with a range, so they can be tuned in the inspector without becoming part of what other code can touch. A shrinkDelay of 0 means the circle follows the stick in both directions, which is today's sizing and gives designers a clean way to switch the feature off. The lower limit of 1 on shrinkSpeed stops anyone from configuring a circle that never closes. Someone who wants to cancel by centring the stick still can, but has to wait until the circle has closed.

A test should pin down that a larger target is adopted in the same frame, that a target of 0 leaves the size untouched until the delay has passed and then reaches exactly 0, and that a delay of 0 copies the target immediately. It should also cover a release during the hold, which should act on the held circle, and a second activation, which should begin with a zero scale. The feel of 0.12 seconds and a speed of 12 still has to be checked on a real controller.

@@ -14,6 +14,18 @@
 
     private RectTransform rect;
     private float size;
+
+    [Tooltip("Seconds the circle keeps its size after the left stick eases back. " +
+             "0 makes the circle follow the stick directly.")]
+    [SerializeField, Range(0f, 0.5f)]
+    private float shrinkDelay = 0.12f;
+
+    [Tooltip("Scale units per second at which the circle closes once the delay has passed.")]
+    [SerializeField, Range(1f, 40f)]
+    private float shrinkSpeed = 12f;
+
+    // Seconds left before the circle may start to shrink.
+    private float shrinkTimer;
 
     void Start()
     {
@@ -114,7 +126,10 @@
         selectionCircle.SetActive(true);
         isActive = true;
 
-        // Each activation starts with a zero-sized circle until stick input grows it.
+        // Each activation starts with a zero-sized circle until stick input grows it. The scale is
+        // reset as well, so that the first unit test does not use the circle of the last activation.
+        // (rect is only cached in Start, which runs after the first OnEnable)
+        selectionCircle.transform.localScale = Vector3.zero;
         size = 0;
     }
 
@@ -155,7 +170,9 @@
 
         if (Input.GetKeyUp(KeyCode.Joystick1Button0))
         {
-            // A release with size 0 disables at once, because the stick was not deflected.
+            // A release with size 0 disables at once, because the circle was never opened or has
+            // already closed again. A circle that is still held open counts as non-zero, even if
+            // the stick is back at rest.
             if (size > 0)
             {
                 isLeftStickLocked = true;
@@ -172,7 +189,8 @@
             selectionCircle.SetActive(true);
         }
 
-        // Selection still runs on the release frame, so the final circle applies.
+        // Selection still runs on the release frame, so the final circle applies. That is the circle
+        // as last sized, including one held open after the stick was let go.
         SelectUnits();
 
         // Update scale
@@ -180,9 +198,12 @@
         {
             float lengthFactor = Controller.instance.lStickDir.magnitude;
 
+            // The size the stick asks for; the circle itself may lag behind when shrinking.
+            float targetSize;
+
             if (lengthFactor < 0.01f)
             {
-                size = 0;
+                targetSize = 0;
             }
             else
             {
@@ -200,7 +221,7 @@
                     float minSizeNonDiagonal = 0.85f;
                     // Straight directions span 0.85 to 2.0; half deflection gives 0.85 + 0.5 *
                     // 1.15 = 1.425.
-                    size = minSizeNonDiagonal + lengthFactor * (maxSize - minSizeNonDiagonal);
+                    targetSize = minSizeNonDiagonal + lengthFactor * (maxSize - minSizeNonDiagonal);
                 }
                 else
                     // and the diagonal with a smaller max size
@@ -209,11 +230,36 @@
                     float minSizeDiagonal = 0.4f;
                     // Diagonal directions span 0.4 to 0.85; half deflection gives 0.625. The
                     // diagonal range starts where the straight range begins.
-                    size = minSizeDiagonal + lengthFactor * (maxSize - minSizeDiagonal);
-                }
-            }
-
-            rect.localScale = new Vector3(size, size, 0);
-        }
+                    targetSize = minSizeDiagonal + lengthFactor * (maxSize - minSizeDiagonal);
+                }
+            }
+
+            ApplyStickSize(targetSize);
+        }
+    }
+
+    /// <summary>
+    /// Moves the circle towards the size the left stick asks for. Growing is immediate. Shrinking
+    /// waits for shrinkDelay and then runs at shrinkSpeed, so a stick that springs back just before
+    /// the button is released does not empty the circle.
+    /// </summary>
+    void ApplyStickSize(float targetSize)
+    {
+        if (shrinkDelay <= 0 || targetSize >= size)
+        {
+            size = targetSize;
+            shrinkTimer = shrinkDelay;
+        }
+        else if (shrinkTimer > 0)
+        {
+            // Unscaled time, because the grace period must not depend on the game speed.
+            shrinkTimer -= Time.unscaledDeltaTime;
+        }
+        else
+        {
+            size = Mathf.MoveTowards(size, targetSize, shrinkSpeed * Time.unscaledDeltaTime);
+        }
+
+        rect.localScale = new Vector3(size, size, 0);
     }
 }
